The reduced image aspect ratio of a media type is worked out only once, in the public constructor. A derived type that starts from the protected constructor and then sets its width and height reports an image ratio of 0x0, and one that changes its size later keeps the ratio of the old size, while the double-valued ratios always follow the current values. The reduced ratio should match the current width and height at any moment. A ratio that a derived type has set itself must still be reported as set, and types built through the public constructor must give the same values as today.

The public constructor stores the size, asks MathUtils.GCD for the common divisor of Width and Height, and assigns ImageAspectRatioX and ImageAspectRatioY if that divisor is not zero. This is the only moment at which the base class relates the reduced ratio to the size. Both ratio properties are plain auto-properties with protected setters, exactly like Width and Height, so nothing ties the two pairs together afterwards.

That is a trap for derived types. The protected constructor has an empty body, so everything starts at zero. A subclass that then sets only Width and Height, which is the natural thing to do, ends up with a valid size and a ratio of 0 by 0. It has to know that it must repeat the division itself. MediaTypeDS derives from this class, so this is a path with a real user, although whether it fills in the ratio on its own still has to be checked.

The second form of the problem is staleness. Width and Height have protected setters, so a subclass may change them after construction, and the reduced pair does not move. The header comment says the double-valued ratios are recomputed on each read, which means the same object can give two different answers about its shape, depending on whether the caller asks for the double or for the reduced pair.

Two inputs show it. A subclass that goes through the protected constructor and sets 1920 and 1080 reads 0 and 0 today. With the ratio worked out on read, the divisor is 120 and it reads 16 and 9. A subclass that passes 720x480 to the public constructor gets 3 and 2 from a divisor of 240. If it then sets Width to 640, today it still reads 3 and 2, whereas the new getters divide 640 and 480 by 160 and give 4 and 3.

I could recompute inside the Width and Height setters instead. That would need backing fields for the size, and it would overwrite a ratio that a subclass had assigned before it set the size, so the result would depend on assignment order. Deriving the value in the getter avoids both, and it matches how the header already describes the double-valued ratios. The cost is one GCD per read of each property, which is negligible for two frame dimensions.

The protected setters have to stay, because a derived type may assign these properties, and its value must win as it does now. So each side gets a nullable backing field: null means that nobody has set it and the getter falls back to the size, and anything else is returned as it is. Nullable matters here, because a plain int with zero as the marker could not tell an explicit 0 from an unset value. The consequence is that an explicitly set ratio does not follow later size changes. That is the present behaviour, and a subclass that takes over the ratio remains responsible for it.

The division moves into one small private helper that both getters share, with the same zero check. For a frame without a size, a zero divisor still yields 0 for both sides, so the object stays safe to read before a subclass has filled it in. Between setting Width and setting Height a reader may see a half-finished ratio, but the size itself is equally half-finished at that point. For anything built through the public constructor and not modified, the inputs to GCD and the division are the same as before, so the results are too. The only difference is timing: if GCD ever objected to odd input, it would do so on the first read and no longer during construction.

With that, the block in the public constructor has no purpose. Keeping it would even be harmful, since assigning through the setters would mark the ratio as explicitly set and freeze it again for subclasses that resize. The header comment, which says the ratio is reduced at construction, also becomes false and needs rewording, and the empty protected constructor deserves a line saying that the ratio follows the size.

Tests should use a small subclass that exposes the setters. They should pin 16 by 9 after setting 1920x1080 through the protected constructor, the move from 3 by 2 to 4 by 3 when 720x480 becomes 640x480, and 0 by 0 for an object with no size. One more case should assign a ratio explicitly, before and after setting the size, and check that it is returned untouched both times, including an explicit 0. A plain 1920x1080 instance from the public constructor should keep giving 16 by 9.

@@ -1,8 +1,8 @@
 /*
  * Describes a video frame format: its pixel format, size, orientation, and its pixel and image
- * aspect ratios. The image ratio is reduced from width and height at construction. Derived types
- * start from the protected constructor and set values through protected setters. The double-valued
- * ratios are recomputed on each read.
+ * aspect ratios. The image ratio is reduced from the current width and height on each read, unless
+ * a derived type has set it explicitly. Derived types start from the protected constructor and set
+ * values through protected setters. The double-valued ratios are recomputed on each read as well.
  */
 using System;
 using TelnoRen.Utilities.Math;
@@ -11,6 +11,11 @@
 {
 	public class MediaType
 	{
+		// Image ratio as set by a derived type; null means that it follows Width and Height.
+		// Nullable, so that an explicit 0 differs from a side that was never set.
+		private int? _imageAspectRatioX;
+		private int? _imageAspectRatioY;
+
 		public MediaType(VideoPixelFormat pixelFormat, bool flipped, int width, int height, int pixelArX = 1, int pixelArY = 1)
 		{
 			PixelFormat = pixelFormat;
@@ -19,17 +24,10 @@
 			PixelAspectRatioX = pixelArX;
 			PixelAspectRatioY = pixelArY;
 			IsFlipped = flipped;
-
-			// Divides both sides by their GCD, so 1920x1080 with a GCD of 120 gives 16x9; a zero
-			// GCD leaves both ratio fields at 0.
-			var gcd = MathUtils.GCD(Width, Height);
-			if (gcd != 0)
-			{
-				ImageAspectRatioX = Width / gcd;
-				ImageAspectRatioY = Height / gcd;
-			}
 		}
 
+		// Leaves all values at their defaults. The image ratio needs no setting of its own: it
+		// follows Width and Height as soon as the derived type sets them.
 		protected MediaType()
 		{
 		}
@@ -37,8 +35,16 @@
 		public VideoPixelFormat PixelFormat { get; protected set; }
 		public int Width { get; protected set; }
 		public int Height { get; protected set; }
-		public int ImageAspectRatioX { get; protected set; }
-		public int ImageAspectRatioY { get; protected set; }
+		public int ImageAspectRatioX
+		{
+			get { return _imageAspectRatioX ?? ReduceBySizeGcd(Width); }
+			protected set { _imageAspectRatioX = value; }
+		}
+		public int ImageAspectRatioY
+		{
+			get { return _imageAspectRatioY ?? ReduceBySizeGcd(Height); }
+			protected set { _imageAspectRatioY = value; }
+		}
 		public int PixelAspectRatioX { get; protected set; }
 		public int PixelAspectRatioY { get; protected set; }
 		public double PixelAspectRatio
@@ -70,6 +76,14 @@
 		}
 		public virtual bool IsFlipped { get;  set; }
 
+		// Divides one side of the frame by the GCD of both sides, so 1920x1080 with a GCD of 120
+		// gives 16x9; a zero GCD gives 0.
+		private int ReduceBySizeGcd(int side)
+		{
+			var gcd = MathUtils.GCD(Width, Height);
+			return gcd != 0 ? side / gcd : 0;
+		}
+
 		public override string ToString()
 		{
 			return String.Format("MediaType(Format {0}, Resolution {1}x{2}, Image AR {3}x{4}, Pixel AR {5}x{6})", PixelFormat, Width, Height, ImageAspectRatioX, ImageAspectRatioY, PixelAspectRatioX, PixelAspectRatioY);
